Alternative configuration files are loaded and registered at start-up, but an application cannot ask for them to refresh automatically when they change. Let applications opt in to this before Services is first used. Applications that do not opt in must see no difference.

The loop over altConfigs loads each listed file and passes its provider to Manager.AddProviderLast. It never touches AutoRefresh, so each alternative file keeps whatever Load gives it. That is probably no refreshing, though the default in XmlConfiguration still has to be checked. The main application config file does refresh, so a setting moved into an alternative file may quietly stop following changes on disk. The application has no say in this short of replacing the setup delegate.

I want a boolean on this class, false by default, that the loop consults. Turning refresh on for every alternative file would be shorter, but it would change the behaviour of existing applications that may rely on a stable snapshot. The new setter goes through CheckServicesClassHasBeenUsed like the other settings. The providers are registered during setup, so a later assignment would have no effect, and an ApplicationException is more honest than silence. The header comment lists what is locked after first use, so it has to include this choice too.

Take a list of "a.xml;b.xml". At present both files are loaded and appended in that order with AutoRefresh unassigned. With the option left false, exactly the same happens. With it set to true, each of the two gets AutoRefresh = true before its provider is added, and the order is still a.xml, then b.xml. I assign only in the true case and never write false, so the default path does not override what Load chose. If Load returned null, reading Provider would already fail on the next line. With the option on, the failure comes one statement earlier and is of the same kind.

The example program only assigns ApplicationName, so it is unaffected. Tests should pin down that the option starts as false, that assigning it after Services has been used throws, and that a changed alternative file is picked up only when the option is on. They should also check that provider order is the same either way.

@@ -1,7 +1,8 @@
 /*
  * Holds application settings and the setup routine that the Services class runs from its static
  * constructor. The setters check a flag that Services sets on first use, so the name, version,
- * web-app flag and setup delegate can only change before Services is touched, and afterwards they
+ * web-app flag, setup delegate and auto-refresh choice for alternative files can only change
+ * before Services is touched, and afterwards they
  * throw ApplicationException. The default setup copies context entries from the application config
  * file into Services.Context. It then registers that file, plus any alternative files listed in
  * it, as configuration providers in order.
@@ -66,6 +67,20 @@
 		                throw new ApplicationException(f.af(""));
 		}
 
+
+                private static bool autoRefreshAlternativeConfigs = false;
+                /// <summary>
+                /// When true, the default setup turns on AutoRefresh for the alternative config files
+                /// as well. The main application config file refreshes whatever this is set to.
+                /// </summary>
+                public static bool AutoRefreshAlternativeConfigs
+                {
+                        get { return autoRefreshAlternativeConfigs; }
+                        set {
+                                CheckServicesClassHasBeenUsed();
+                                autoRefreshAlternativeConfigs = value;
+                        }
+                }
 
                 private static Setup servicesSetupDel;
                 public static Setup ServicesSetupDel
@@ -148,6 +163,10 @@
 				foreach (string altConfigFile in altConfigs)
 				{
 					XmlConfiguration altXmlConfiguration = Galbemex.Core.Configuration.XmlConfiguration.Load(altConfigFile);
+					if (autoRefreshAlternativeConfigs)
+					{
+						altXmlConfiguration.AutoRefresh = true;
+					}
 					Manager.AddProviderLast(altXmlConfiguration.Provider);
 				}
 		}
